A sub skeleton that is added or re-enabled while the main skeleton is already mid-animation starts that animation from its beginning. The weapon or tool then runs behind the body, and replays a one-shot the body has already finished. A sub skeleton should join at the point the main skeleton has reached, so the figure moves as one.

Both AddSkeleton and EnableSubSkeleton ask for the main skeleton's animation name, read its loop flag from the current track entry, and call Play on the sub with the last argument true. The name and the loop flag are carried over, but the time is not. The sub gets a fresh entry starting at zero, however far along the main is. Nothing in either method closes that gap afterwards, so with a looping animation the two stay apart until something restarts them both.

Take a one-second looping "Walking" with the main at track time 0.6. Today an enabled weapon starts at 0 and swings 0.6 seconds behind the arm that holds it. With the time carried over, it starts at 0.6 too. Now take a half-second one-shot with the main at track time 0.8, already holding its last pose. Today the sub plays the whole half second on its own. With the time carried over it is at 0.8, past the end, so it settles in the final pose beside the main.

The two methods hold the same block, so I want one private helper that both call; otherwise the time handling would have to be kept right twice. The helper reads the main's entry, plays its animation on the sub, then sets the sub entry's TrackTime to the main's. I copy the raw track time, not a position within the animation, because for a loop at 3.4 seconds that gives the sub the same elapsed time as if both had started together. That still holds if the sub's version of the animation has a different length. Restarting the main along with the sub would also align them, but it would make the body jump every time a weapon is shown, and Character shows and hides its weapon skeleton through these calls.

If the main has no current entry, or its animation name is empty, the helper returns without touching the sub, which matches what both methods do now. If the sub ends up with no entry after Play, there is nothing to set the time on, so that is checked as well. Event keys that lie before the joined time will probably fire together on the sub's first update instead of being spread out; as the sub passes those keys today anyway, I accept that. Depending on which component updates first in a frame, the two could still differ by a single frame's delta, which is far smaller than the present gap. The comments that promise a start from the beginning, or a restart, have to change too.

A test should advance the main partway through a loop, add one sub and re-enable another, and check that each has the main's animation name, loop flag and track time. A second case should let a one-shot finish on the main first and check that the enabled sub is already complete. The main's own track time should be unchanged by either call.

@@ -121,20 +121,14 @@
         SkeletonAnimation skeleton = Create(skeletonData, parent, size);
         subSkeletons.Add(skeleton);
 
-        // A new sub skeleton joins the main's current animation and loop setting from its
-        // beginning.
-        string animation = GetAnimationName();
-        if (string.IsNullOrEmpty(animation) == false)
-        {
-            TrackEntry entry = GetCurrent(MainSkeleton);
-            Play(skeleton, animation, entry != null && entry.Loop, true);
-        }
+        // A new sub skeleton joins the main's current animation at the time the main has reached.
+        JoinMainAnimation(skeleton);
         return skeleton;
     }
 
     /// <summary>
-    /// Re-enabling restarts the main's animation on the sub, which PlayAll skipped while it was
-    /// inactive.
+    /// Re-enabling brings the sub, which PlayAll skipped while it was inactive, to the point the
+    /// main's animation has reached.
     /// </summary>
     public void EnableSubSkeleton(SkeletonAnimation skeleton)
     {
@@ -143,11 +137,26 @@
             return;
         }
         skeleton.gameObject.SetActive(true);
-        string animation = GetAnimationName();
-        if (string.IsNullOrEmpty(animation) == false)
-        {
-            TrackEntry entry = GetCurrent(MainSkeleton);
-            Play(skeleton, animation, entry != null && entry.Loop, true);
+        JoinMainAnimation(skeleton);
+    }
+
+    /// <summary>
+    /// Plays the main's current animation on a sub skeleton, in step with the main.
+    /// </summary>
+    private void JoinMainAnimation(SkeletonAnimation skeleton)
+    {
+        TrackEntry mainEntry = GetCurrent(MainSkeleton);
+        if (mainEntry == null || string.IsNullOrEmpty(mainEntry.Animation.Name))
+        {
+            return;
+        }
+        Play(skeleton, mainEntry.Animation.Name, mainEntry.Loop, true);
+        TrackEntry subEntry = GetCurrent(skeleton);
+        if (subEntry != null)
+        {
+            // The whole track time is copied, as if both had started together; a single play the
+            // main has finished is finished on the sub too.
+            subEntry.TrackTime = mainEntry.TrackTime;
         }
     }
 
